The trailing part of the hero HP bar should show how much HP was just lost, but it doesn't. Without layers it jumps to the new value on the next frame. With layers it drains almost to empty, then jumps back up. A hit after a heal across a layer shows no drain.

Losses should drain smoothly, layer by layer, and stop exactly at current HP, with even a huge hit settling within about a second and a half. Heals and the first value show at once. The next-layer colour should stay hidden during the skill bar and return afterwards. The layer count should never go below zero.

The trailing fill exists so a player can see the size of a hit after the front fill has already moved. Reading Update, I find that it almost never does this. The ease depends on TargetAmount differing from the fill, but the only places that assign TargetAmount also write the fill in the same step, so the two rarely differ when a new HP value arrives.

Take the unlayered case. At rest at 0.9, both TargetAmount and the trailing fill are 0.9. A hit brings mValue to 0.3. On the next Update the difference between target and fill is 0, which is under 0.1, and curIndex is not above tarIndex, so TargetAmount becomes 0.3 and the fill is written as 0.3 at once. The summary above Update promises a glide of about half a second for exactly this fall, and the code below it does not deliver it.

The layered case moves, but to the wrong place. With EveryHP at 100, a fall from 250 to 180 takes tarIndex from 2 to 1 while curIndex is still 2. Update lowers curIndex to 1, sets the fill to 1 and aims at 0.01. The fill then passes straight through 0.8, where it ought to stop, carries on until it is under 0.11, and only then snaps up to 0.8. The player sees a nearly empty trail that jumps back.

There is a third problem in the same bookkeeping: curIndex only ever goes down. The first layered call sets it, Update decrements it, and nothing raises it. If HP starts at 150, is healed to 250 and is then hit down to 180, curIndex is still 1 when tarIndex returns to 1, so the trail snaps and the hit leaves no trace.

All three come from splitting one quantity across a layer index, a fill and a temporary target. I prefer to hold the trail as a single position measured in bars: whole layers plus the fraction of the current one. Current HP has the same form, tarIndex plus mValue, so 250 over 100 is 2.5 and an unlayered 0.3 is just 0.3. Draining is then one subtraction per frame until the trail meets the HP position, and curIndex and TargetAmount are no longer needed.

The smaller alternative would be to keep the present variables and repair the branches: leave the fill alone when TargetAmount takes mValue, aim at mValue on the last layer, and raise curIndex on heals. That keeps the 0.1 tolerance doing two jobs, arrival test and layer switch, and every new case needs another branch. I also considered tracking the trail in raw HP, but Value is public and settable, and Update follows mValue today, so computing the target from mValue on each frame keeps that working.

Turning a position back into a fill needs care at whole numbers. While the trail is still above current HP, a position of exactly 2 should draw as a full bar about to drain, not an empty one, so I subtract the ceiling minus one rather than the floor. That gives 0.5 for 2.5, 1 for 2 and 0.9 for an unlayered 0.9. Once the trail arrives, I write mValue itself to the fill, so rounding in the position never shows at rest, and an HP value sitting exactly on a layer boundary keeps its empty front and trailing fills.

With the new lines, the unlayered fall from 0.9 to 0.3 has a gap of 0.6 and takes about 0.6 seconds at one bar per second, ending on 0.3. The layered fall from 250 to 180 goes from 2.5 to 1.8: the fill drains from 0.5 to nothing, wraps to full and stops at 0.8, in about 0.7 seconds. It never dips below its destination and jumps back.

A constant pace is poor for very deep hits. Today each layer takes roughly 0.9 seconds to drain, so losing five layers keeps the trail busy for over four seconds. I keep m_TimeSpeed as the slowest pace and raise it when the gap would take longer than 1.5 seconds, so a fall from 5.5 to 0.5 runs at about 3.3 bars per second. The pace must not drop again mid-drain, otherwise a run of small hits would keep slowing the catch-up, so it only resets when the trail arrives.

Some changes should not drain at all. A heal that takes HP past the trail carries the trail with it, so the next hit starts from the healed value; easing upward would lose part of a hit that lands soon after. The first value is also shown directly, because a hero entering with reduced HP has not just been hit. The layered code already starts the trail on the right layer for its first call, and I extend that idea to unlayered bars and to Start. A change of EveryHP also places the trail directly, since positions measured in different layer sizes cannot be compared.

The sprite choice belongs to the same picture. SetHPSprite derives parity from the unrounded curHP while tarIndex uses the floored CurHP, so with a fractional EveryHP the colour can disagree with the count. Using tarIndex for both removes that. It also matters for negative HP: at -5 with EveryHP 100 the index is -1, the label reads "x-1" and the parity becomes -1, which is an invalid index into CurSprName. Holding tarIndex at zero or above gives "x0" and a valid colour.

SetHPSprite also turns the third fill on whenever tarIndex is above 0, even while m_BarAnim is showing, so an HP update during a skill puts the next-layer colour back beside the temporary bar. In the other direction, the DestroyBarAnim summary admits that the third fill stays hidden until another layered setHP. If SetHPSprite respects m_BarAnim and DestroyBarAnim calls it for layered bars, the colour is hidden during the skill and comes back with the normal bar. DestroyBarAnim should still place the trail at mValue, so no old drain replays.

Nothing changes in how callers use the class. BattleUI_HeroInfoBar passes curHP, maxHP and EveryHP to setHP and calls ResetHpBarToNormalState and DestroyBarAnim, and all of those keep their signatures. SetHPSprite loses its parameters, but it is private. I still have to check in play that the 1.5 second limit feels right.

A test should step Update with known delta times and pin down a few facts. The fall from 0.9 to 0.3 must show values between the two before resting on 0.3. The fall from 250 to 180 must never show a fill below 0.8 after wrapping to the lower layer. A heal from 150 to 250 followed by a hit to 180 must drain, and a five-layer loss must settle in about 1.5 seconds. A layered setHP during the skill bar must leave the third fill inactive, and DestroyBarAnim must then activate it if a full layer remains.

@@ -1,8 +1,10 @@
 /*
  * Drives one hero's HP bar, which has three sprites. The front fill shows current HP at once, a
- * trailing fill eases toward it in Update, and a third fill shows the next layer's colour when HP
- * is split into layers of EveryHP. InitHpData must run first to pick the ally or opponent colours.
- * setHP sets the target fill and layer count. CreateBarAnim, SetBarAnimScale and DestroyBarAnim
+ * trailing fill drains toward it in Update after a loss, and a third fill shows the next layer's
+ * colour when HP is split into layers of EveryHP. The trailing fill is tracked as a position in
+ * bars, whole layers plus a fraction, so one drain can run through several layers.
+ * InitHpData must run first to pick the ally or opponent colours.
+ * setHP sets the current fill and layer count. CreateBarAnim, SetBarAnimScale and DestroyBarAnim
  * swap the bar for a temporary width-animated copy and then restore it.
  */
 using UnityEngine;
@@ -34,16 +36,30 @@
 
     private float mValue = 1f;
     /// <summary>
-    /// At 1, the trailing fill moves one full bar width per second.
+    /// The slowest pace of the trailing fill. At 1, it moves one full bar width per second.
     /// </summary>
     private float m_TimeSpeed = 1f;
-    private float TargetAmount = 1f;
-    /// <summary>
-    /// curIndex is the layer the trailing fill is on and tarIndex is the layer of current HP. Both
-    /// stay -1 until setHP is called with an EveryHP above 0.
-    /// </summary>
-    private int curIndex = -1;
-    private int tarIndex = -1;
+    /// <summary>
+    /// The longest a drain may take after the latest hit, in seconds. Deeper losses drain faster
+    /// than m_TimeSpeed to keep to it.
+    /// </summary>
+    private const float TrailMaxTime = 1.5f;
+    /// <summary>
+    /// The pace of the current drain in bars per second. It only rises until the trail arrives.
+    /// </summary>
+    private float m_TrailSpeed = 1f;
+    /// <summary>
+    /// Where the trailing fill is, in bars. 2.5 means half of the layer above two full ones.
+    /// </summary>
+    private float m_TrailPos = 1f;
+    /// <summary>
+    /// The layer size of the last setHP call, or 0 without layers. It is -1 until setHP is called.
+    /// </summary>
+    private float m_LayerHP = -1f;
+    /// <summary>
+    /// The layer of current HP. It is 0 without layers.
+    /// </summary>
+    private int tarIndex = 0;
 
     public float Value
     {
@@ -84,54 +100,76 @@
 
     void Start()
     {
+        SnapTrail();
         m_SprHp.fillAmount = mValue;
     }
 
     /// <summary>
-    /// Once the trailing fill is within 0.1 of its target, one of two things happens. If it is
-    /// still on a higher layer than current HP, it drops a layer and drains from full to 0.01.
-    /// Otherwise it snaps to mValue. For example, a fall from 0.9 to 0.3 glides for about 0.5 s and
-    /// then snaps.
+    /// Drains the trailing fill until it meets current HP. For example, a fall from 0.9 to 0.3
+    /// takes about 0.6 s. A fall from 2.5 to 1.8 bars empties the upper layer, wraps to a full bar
+    /// and stops at 0.8.
     /// </summary>
     void Update()
     {
         if (m_SprHp2 != null)
         {
-            float curAmount = m_SprHp2.fillAmount;
-
-            if (Mathf.Abs(TargetAmount - curAmount) < 0.1f)
+            m_TrailPos -= Time.deltaTime * m_TrailSpeed;
+
+            if (m_TrailPos > GetHpPos())
             {
-                if (curIndex > tarIndex)
-                {
-                    curIndex--;
-                    TargetAmount = 0.01f;
-                    m_SprHp2.fillAmount = 1;
-                }
-                else
-                {
-                    TargetAmount = mValue;
-                    m_SprHp2.fillAmount = TargetAmount;
-                }
-                
+                // A whole number is a full bar about to drain, so 2 gives 1 and not 0.
+                m_SprHp2.fillAmount = m_TrailPos - (Mathf.CeilToInt(m_TrailPos) - 1);
             }
-            else if (TargetAmount > curAmount)
+            else
             {
-                m_SprHp2.fillAmount = Mathf.Min(1, m_SprHp2.fillAmount + Time.deltaTime * m_TimeSpeed);
+                SnapTrail();
             }
-            else if (TargetAmount < curAmount)
-            {
-                m_SprHp2.fillAmount = Mathf.Max(0, m_SprHp2.fillAmount - Time.deltaTime * m_TimeSpeed);
-            }
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Current HP in bars, on the same scale as m_TrailPos.
+    /// </summary>
+    float GetHpPos()
+    {
+        return tarIndex + mValue;
+    }
+
+    /// <summary>
+    /// Puts the trailing fill on current HP and ends any drain.
+    /// </summary>
+    void SnapTrail()
+    {
+        m_TrailPos = GetHpPos();
+        m_TrailSpeed = m_TimeSpeed;
+        m_SprHp2.fillAmount = mValue;
+    }
+
+    /// <summary>
+    /// Called when HP has been set. A loss leaves the trail where it is and lets Update drain it.
+    /// The trail moves at once for a heal past it, for the first value, and when the layer size
+    /// changes, because positions in different layer sizes cannot be compared.
+    /// </summary>
+    void FollowHP(float layerHP)
+    {
+        float gap = m_TrailPos - GetHpPos();
+
+        if (layerHP == m_LayerHP && gap > 0)
+        {
+            m_TrailSpeed = Mathf.Max(m_TrailSpeed, gap / TrailMaxTime);
+        }
+        else
+        {
+            m_LayerHP = layerHP;
+            SnapTrail();
+        }
     }
 
     /// <summary>
     /// Layered example: curHP 250 with EveryHP 100 gives tarIndex 2, a fill of 0.5 and the label
-    /// "x2". The first layered call also sets curIndex, so the trailing bar starts on the same
-    /// layer. Without layers, the fill is curHP / maxHP clamped to 0..1 and the count label is
-    /// hidden.
+    /// "x2". Without layers, the fill is curHP / maxHP clamped to 0..1 and the count label is
+    /// hidden. The front fill moves at once, and FollowHP decides whether the trailing fill drains
+    /// or moves with it.
     /// </summary>
     public void setHP(float curHP, float maxHP, float EveryHP = -1)
     {
@@ -139,44 +177,42 @@
         HPMax = Mathf.FloorToInt(maxHP);
         if (EveryHP > 0)
         {
-            tarIndex = Mathf.FloorToInt(CurHP / EveryHP);
-            if (curIndex < 0)
-            {
-                curIndex = Mathf.FloorToInt(CurHP / EveryHP);
-            }
+            tarIndex = Mathf.Max(0, Mathf.FloorToInt(CurHP / EveryHP));
             Value = Mathf.Clamp01(CurHP % EveryHP / EveryHP);
             LblHPCount.gameObject.SetActive(true);
             LblHPCount.text = "x" + tarIndex;
             m_SprHp.fillAmount = mValue;
-            SetHPSprite(curHP, EveryHP);
+            SetHPSprite();
+            FollowHP(EveryHP);
         }
         else
         {
             LblHPCount.gameObject.SetActive(false);
+            tarIndex = 0;
             Value = Mathf.Clamp01(curHP / maxHP);
             m_SprHp.fillAmount = mValue;
+            FollowHP(0);
         }
         
     }
 
     /// <summary>
-    /// Layer parity picks the colour: 250 / 100 floors to 2, and 2 % 2 gives CurSprName[0]. The
-    /// third fill shows the other colour behind it only while at least one full layer remains.
-    /// </summary>
-    void SetHPSprite(float curHP, float EveryHP = -1)
-    {
-        int ind = Mathf.FloorToInt(curHP / EveryHP) % 2;
-        {
-            m_SprHp.spriteName = CurSprName[ind];
-            if (tarIndex > 0)
-            {
-                m_SprHp3.gameObject.SetActive(true);
-                m_SprHp3.spriteName = CurSprName[(ind + 1) % 2];
-            }
-            else
-            {
-                m_SprHp3.gameObject.SetActive(false);
-            }
+    /// Layer parity picks the colour: tarIndex 2 gives 2 % 2 and so CurSprName[0]. The third fill
+    /// shows the other colour behind it only while at least one full layer remains, and never
+    /// while the skill copy is showing.
+    /// </summary>
+    void SetHPSprite()
+    {
+        int ind = tarIndex % 2;
+        m_SprHp.spriteName = CurSprName[ind];
+        if (tarIndex > 0 && m_BarAnim == null)
+        {
+            m_SprHp3.gameObject.SetActive(true);
+            m_SprHp3.spriteName = CurSprName[(ind + 1) % 2];
+        }
+        else
+        {
+            m_SprHp3.gameObject.SetActive(false);
         }
     }
 
@@ -245,7 +281,7 @@
 
     /// <summary>
     /// Reactivates the front and trailing fills and sets both to mValue, so no trailing drain
-    /// replays. The third fill stays hidden until a later layered setHP calls SetHPSprite.
+    /// replays. With layers, the third fill also comes back if a full layer remains.
     /// </summary>
     public void DestroyBarAnim()
     {
@@ -259,7 +295,11 @@
         m_SprHp2.gameObject.SetActive(true);
 
         m_SprHp.fillAmount = mValue;
-        m_SprHp2.fillAmount = mValue;
+        SnapTrail();
+        if (m_LayerHP > 0)
+        {
+            SetHPSprite();
+        }
     }
 
 }
